Saving a purchase return does not check it against the stock on hand, so returning more than is held confirms the order and leaves a negative stock amount. Such a save should be refused with a message naming the goods, with the order still unconfirmed and stock untouched.

On save, the handler only makes sure that the return has lines, then calls UpdateCancelStateByNum and goes through the rows. For each row with a stock record it computes current as the stock amount, or 0 when null, minus the returned amount, and passes that to dalstock.UpdateAmount. Nothing there compares the two. CheckInput asks only for a selected stock item and a quantity above zero, so an excessive quantity gets past it too. With stock 10 and a return of 12, the order is marked and -2 is written as the stock.

I want the check at save time, before the order is marked. Testing the quantity in CheckInput looks tempting, but it sees one entry at a time: two lines of 6 for the same goods and supplier each fit a stock of 10, yet together take it to 4 and then -2. Stock may also move between adding a line and saving. So the check works on the rows the handler has already read, totals them per goods and supplier pair, and compares each total with the current stock record. Testing inside the existing loop would be too late, since the order is already marked and earlier lines may already have lowered their stock.

With the check, those two lines of 6 total 12, which is above 10, so a message gives the goods code and both figures and the handler returns before UpdateCancelStateByNum. A return of 3 from 10 still gives 7, and returning exactly 10 is allowed and leaves 0. A null stock amount counts as 0, as it does in the subtraction, so any positive return against it is refused. Where no stock record exists, the loop has its own fallback of -amount and touches no stock, so I leave that case passing.

A test should pin down the exact-stock case, the single line above stock, and the two lines that only exceed it together, checking in the refused cases that neither the order state nor any stock amount changes. The same goods code under two suppliers should be totalled separately. The comment beside the subtraction should also say that the totals have been checked by then. The check queries stock once per line, which is probably fine for a hand-entered return.

@@ -178,6 +178,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 退货数量是否在库存之内(同一商品同一供应商的明细合计)
+        /// </summary>
+        private bool CheckStock(DataTable dt)
+        {
+            foreach (DataRow line in dt.Rows)
+            {
+                decimal total = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    total += row["GoodsCode"].ToString() == line["GoodsCode"].ToString() && row["SuppCode"].ToString() == line["SuppCode"].ToString() ? Convert.ToDecimal(row["CancelAmount"]) : 0;
+                }
+                MRMFMDL.StockInfo stock = dalstock.GetModel(line["GoodsCode"].ToString(), line["SuppCode"].ToString());
+                if (stock != null && total > (stock.GoodsAmount ?? 0))
+                {
+                    uf.ShowExclamation("商品【" + line["GoodsCode"] + "】退货数量" + total.ToString("0.##") + "超出库存" + (stock.GoodsAmount ?? 0) + "！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //选中一条明细
         private void dgvCancel_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -290,6 +312,10 @@
             if (dt.Rows.Count == 0)
             {
                 uf.ShowExclamation("请先添加退货商品！");
+                return;
+            }
+            if (!CheckStock(dt))
+            {
                 return;
             }
             dalcancel.UpdateCancelStateByNum(txtNum.Text);
@@ -305,6 +331,7 @@
                 if (stock != null)
                 {
                     // A null stock amount counts as 0. Example: stock 10, return 3 gives 7.
+                    // CheckStock has passed, so the lines together do not exceed the stock.
                     current = (stock.GoodsAmount ?? 0) - amount;
                     dalstock.UpdateAmount(stock.ID, current);
                 }
